Building the persistent scene happens in one very long method. Managers, chapter data, camera, scene loader, video, game UI and menus all follow each other in a single body, and references created near the top are still used near the bottom. It is hard to see which part needs what, and easy to disturb the hierarchy order that decides when objects wake.

Please restructure it so the top level reads as a short, ordered outline and each area of the scene can be read and changed by itself. The finished scene must stay exactly the same: names, hierarchy, wake order, listeners and default save slots.

Build currently does everything in one body. It starts with an inactive Root, adds the managers, then the chapter info and spawn points, the camera, the loader, the video handler, the game UI and the menus. After that it calls BuildPlayer and the nine Add methods, activates Root, and creates save slots if there are none. Only the later portion reads as an outline. Everything before BuildPlayer is inline, with a comment here and there to mark where one topic stops and the next starts.

What makes this awkward is scope more than length. Every local lives until the end of the method, so nothing tells a reader that stats matters only to the managers and the UI, or that events matters only to the menus. Someone changing the loader has to rule out that video, popups or chapters depends on a loader local. The comments divide the method for the eye, but the compiler enforces none of those divisions.

The one property I must not lose is order. The comment beside Root.SetActive(true) says that activation wakes all objects in hierarchy order, so the managers wake before the later objects. Today that order follows from the position of statements in a long method. I want it to follow from a short run of calls with a comment saying so, because then moving a step is a visible decision and no longer a side effect of tidying.

So Build becomes that run of calls: BuildManagers, BuildChapters, BuildCamera, BuildLoader, BuildVideo, BuildUI, BuildMenus, and then BuildPlayer as before. The Add calls, the activation and the save slot check follow in the sequence they have now. Each new method takes over a contiguous stretch of the old body, so within a stretch no object is created earlier or later than before. BuildPlayer already sets the pattern of a private static method that receives the root transform as r, and I follow it.

Only two managers are needed outside their own stretch. GameManager is needed by the chapter data, the camera rooms and the menu listeners, and PlayerStatsHandler is needed by the UI for its timer texts. BuildManagers therefore returns those two as a named tuple, and Build hands each on to the steps that use it. The parameter lists then state the dependencies: BuildLoader and BuildVideo take only r, which tells the reader at once that they depend on no other step.

I considered fetching the managers through their static Instance instead of passing them. The save slot check does read PlayerDataHandler.Instance, but only after Root is active. Instances are probably assigned in Awake, which has not run while the steps execute, so GameManager.Instance would most likely be null there. Adding static fields for gm and stats would work, but it would hide the same dependencies I am trying to expose, and it would widen the class for the sake of two values.

Moving each area into its own partial file is another option, since the Add methods suggest the class is already divided that way. I hold back from that here. Splitting the method is what gives each area a boundary, and once the boundaries exist, relocating a method is trivial. Doing both together would make it much harder to confirm that the order is preserved.

The menus need more thought than the rest, because their parts meet again at the end. MenuHandler receives the Press Start button as its first selection, the Start row as mainMenuStartButton, and every chapter row's GameObject as chapterSelectButtons. Today those assignments sit after all the rows have been built. If I only cut the stretch into pieces, three locals would have to escape from three places.

I keep the handler, the event system, the three menus and the small start menu together in BuildMenus, and move the two larger menus out. BuildMainMenu returns its StartGameButton and BuildChapterSelect returns its array of SelectChapterButton. BuildMenus calls them in that order and then fills the handler's fields. The start menu stays put because it is one button and two listeners, and its OnOpen listener closes over both press and events. A separate method for it would need more plumbing than it has content.

Taking concrete values, dark chapter index 2 gives a spawn point named "Dark Chapter Start 3" under the present code, and the same expression gives the same name in BuildChapters, still stored in both gm and DarkSpawnPositions. For save slots, an empty list gains three slots numbered 0, 1 and 2 both before and after. A list that already holds one slot is left at one, because the Count test is unchanged and still runs after activation.

Listener behaviour also holds. Pressing Press Start closes the start menu and then opens the main menu through the same handler object. Cancel on the main menu closes it and opens the start menu. In BuildMainMenu and BuildChapterSelect the handler and gm are parameters rather than locals, but the lambdas capture the same references, and nothing reassigns them afterwards. The listeners are also added in the same sequence on each event.

Two compile-time details deserve attention. NewMenu and Rooms are local functions today, and I leave them local, because other parts of this class probably have helpers with similar names and promoting mine to static members could collide. The new method names do become members of the partial class, so it still has to be checked that no other part already defines BuildMenus, BuildUI or the rest. A clash would show up as a compile error, not as a silent change.

Callers should notice nothing. The program and the tests call GameScene.Build() with no arguments, and tests look objects up by path, such as "UI/Loc Test Canvas" under Root and "Chapters/Chapter 3/Stats" under the chapter select menu. Those paths depend on names and parents, which I do not touch. The static handles like MainMenu and Camera are still assigned before the Add methods run, which matters because the other parts read them.

The tests that already use the built scene cover most of the risk, since a missing step would leave a handle null. What I would pin down in addition is the order itself: the names of Root's direct children, with InputController first, MusicHandler next, GameManager before Main Camera, and MenuHandler before Player. A second useful check is that MenuHandler's chapterSelectButtons begins with the Chapter 1 row and that mainMenuStartButton is the Start row, as those are the values that now travel through return values.

@@ -98,7 +98,45 @@
         Root.SetActive(false);
         Transform r = Root.transform;
 
-        // Managers: input and music first, as GameManager's Awake uses them.
+        // The order of these calls is the hierarchy order under Root, and with it the order in
+        // which the objects wake. Each step gets the earlier objects it needs as arguments, since
+        // no Awake has run yet.
+        var (gm, stats) = BuildManagers(r);
+        BuildChapters(r, gm);
+        BuildCamera(r, gm);
+        BuildLoader(r);
+        BuildVideo(r);
+        BuildUI(r, stats);
+        BuildMenus(r, gm);
+        BuildPlayer(r);
+
+        // The other parts of the scene.
+        AddDialogs();
+        AddMovement();
+        AddLevelObjects();
+        AddCollectables();
+        AddSavegame();
+        AddChapterend();
+        AddStory();
+        AddMenus();
+        AddSettings();
+
+        // Activation wakes all objects in hierarchy order, so the managers added first under Root
+        // wake before the later objects.
+        Root.SetActive(true);
+        // This runs after activation, and only when no save slots exist; it then adds three new
+        // slots numbered 0, 1 and 2.
+        if (PlayerDataHandler.Instance.saveSlots.Count == 0) PlayerDataHandler.Instance.saveSlots.AddRange(Many(3, i => new SaveData(i)));
+    }
+
+    /// <summary>
+    /// The managers, which have to wake before everything else. The two that later steps fill in
+    /// or call are returned: GameManager for the chapters, the camera and the menus, and
+    /// PlayerStatsHandler for the UI.
+    /// </summary>
+    static (GameManager gm, PlayerStatsHandler stats) BuildManagers(Transform r)
+    {
+        // Input and music come first, as GameManager's Awake uses them.
         Add<InputController>("InputController", r);
         var music = Add<MusicHandler>("MusicHandler", r);
         // Each field gets "event:/" plus its own name, so menuSong becomes "event:/menuSong".
@@ -126,6 +164,15 @@
         // comma list.
         particles.Particles = "Damage,Explosion,Dust,PlayerSpawnParticle,LevelEnd".Split(',').Select(n => Add<ParticleSystem>(n, particles.transform)).ToArray();
 
+        return (gm, stats);
+    }
+
+    /// <summary>
+    /// The chapter data and the spawn positions of the chapters and dark chapters, all stored in
+    /// gm.
+    /// </summary>
+    static void BuildChapters(Transform r, GameManager gm)
+    {
         var info = ScriptableObject.CreateInstance<ChapterInfo>();
         // chapterIndex counts from zero while the names count from one, so index 0 is named
         // "Chapter 1". Every chapter gets the same 600-second challenge time.
@@ -138,8 +185,14 @@
         // both through Plus.
         gm.playerSpawnPositions = SpawnPositions = Many(Chapters, i => Add<ChapterStart>("Chapter Start " + (i + 1), r));
         gm.darkPlayerSpawnPositions = DarkSpawnPositions = Many(DarkChapters, i => Add<ChapterStart>("Dark Chapter Start " + (i + 1), r));
-
-        // The camera, its extensions and effects, and the rooms GameManager switches per chapter.
+    }
+
+    /// <summary>
+    /// The camera, its extensions and effects, and the rooms GameManager switches per chapter. The
+    /// room transition events are wired to gm here.
+    /// </summary>
+    static void BuildCamera(Transform r, GameManager gm)
+    {
         Camera = Add<ProCamera2D>("Main Camera", r, typeof(UnityEngine.Camera));
         // Camera.main finds the camera through the MainCamera tag.
         Camera.tag = "MainCamera";
@@ -187,8 +240,13 @@
         effects.smokeEffect = cam.GetComponent<UB.D2FogsPE>();
         Set(effects, "smokeColors", Many(Chapters, i => Color.white));
         Set(effects, "darkSmokeColors", Many(DarkChapters, i => Color.white));
-
-        // The scene loader, its black screen and loading screens.
+    }
+
+    /// <summary>
+    /// The scene loader with the scenes it can load, its black screen and its loading screens.
+    /// </summary>
+    static void BuildLoader(Transform r)
+    {
         var loader = Add<SceneLoader>("SceneLoader", r);
         // AddStory appends "Chapter8", built as Chapters + 1, for the prologue at index 7.
         loader.chapterScenes = Many(Chapters, i => Scene("Chapter" + (i + 1)));
@@ -205,7 +263,13 @@
         // place, at index 7.
         Set(loader.loadingScreen, "loadingScreens", Many(Chapters, i => Off("Loading " + (i + 1), loader.loadingScreen.transform)).ToList());
         Set(loader.loadingScreen, "darkLoadingScreens", Many(DarkChapters, i => Off("Dark Loading " + (i + 1), loader.loadingScreen.transform)).ToList());
-
+    }
+
+    /// <summary>
+    /// The video player with its own camera, renderer and cutscene UI.
+    /// </summary>
+    static void BuildVideo(Transform r)
+    {
         var video = Add<VideoPlayerHandler>("VideoPlayerHandler", r, typeof(VideoPlayer));
         Set(video, "introVideos", new[] { new VideoClip(60) }.ToList());
         Set(video, "cutsceneUI", Make("Cutscene UI", video.transform));
@@ -216,8 +280,14 @@
         // on.
         videoCamera.enabled = false;
         Set(video, "videoCamera", videoCamera);
-
-        // The game UI.
+    }
+
+    /// <summary>
+    /// The game UI and its popups. The timer texts are created here but belong to stats, which
+    /// writes to them.
+    /// </summary>
+    static void BuildUI(Transform r, PlayerStatsHandler stats)
+    {
         var ui = Add<UIHandler>("UI", r, typeof(Canvas));
         ui.GameUI = Off("Game UI", ui.transform);
         GameObject timer = Off("Timer", ui.GameUI.transform), coin = Make("Coin", ui.GameUI.transform, typeof(Animator));
@@ -255,8 +325,15 @@
             Set(popups, who + "bubbleText", Text("Text", bubble.transform));
             Set(popups, who + "Animation", Add<SkeletonGraphic>("Animation", bubble.transform));
         }
-
-        // The menus: MenuController, MenuHandler with the start menu, main menu and chapter select, and the EventSystem.
+    }
+
+    /// <summary>
+    /// The menus: MenuController, the EventSystem, and MenuHandler with the start menu, main menu
+    /// and chapter select. The rows of the last two are built by BuildMainMenu and
+    /// BuildChapterSelect, which return what MenuHandler has to know of them.
+    /// </summary>
+    static void BuildMenus(Transform r, GameManager gm)
+    {
         var menus = Add<MenuController>("MenuController", r);
         menus.mainMenuCamera = Make("Menu Camera", menus.transform);
         Set(menus, "menuRoom", Make("Menu Room", menus.transform));
@@ -286,6 +363,26 @@
         // it.
         StartMenu.OnOpen.AddListener(() => events.SetSelectedGameObject(press.gameObject));
 
+        StartGameButton start = BuildMainMenu(handler, gm);
+        SelectChapterButton[] chapters = BuildChapterSelect(handler, gm);
+
+        Set(handler, "eventSystem", events);
+        Set(handler, "firstObjectToSelect", press.gameObject);
+        Set(handler, "mainMenuStartButton", start.gameObject);
+        Set(handler, "startMenu", StartMenu);
+        Set(handler, "mainMenu", MainMenu);
+        Set(handler, "chapterSelectMenu", ChapterSelectMenu);
+        // The button objects are stored in chapter order. AddStory appends Chapter 1's object
+        // again at index 7, the entry that follows the prologue.
+        Set(handler, "chapterSelectButtons", chapters.Select(c => c.gameObject).ToArray());
+    }
+
+    /// <summary>
+    /// The rows of MainMenu, which has to exist already. The Start row is returned, as MenuHandler
+    /// keeps a reference to it.
+    /// </summary>
+    static StartGameButton BuildMainMenu(MenuHandler handler, GameManager gm)
+    {
         // The Start row gets no direct click listener; its click goes through
         // StartGameButton.ButtonPressed, which raises either StartGame or OpenChapterSelect.
         var start = MenuRow("Start", MainMenu.transform, 0, 0, null).gameObject.AddComponent<StartGameButton>();
@@ -296,6 +393,15 @@
         // Cancel on the main menu goes back to the start menu.
         MainMenu.OnCancelPress.AddListener(() => { MainMenu.CloseMenu(); handler.OpenStartMenu(); });
 
+        return start;
+    }
+
+    /// <summary>
+    /// The rows of ChapterSelectMenu, which has to exist already. They are returned in chapter
+    /// order, so chapter 1 is at index 0.
+    /// </summary>
+    static SelectChapterButton[] BuildChapterSelect(MenuHandler handler, GameManager gm)
+    {
         var select = ChapterSelectMenu.GetComponent<ChapterSelect>();
         Transform rows = Make("Chapters", select.transform).transform;
         // Rows sit 3 units apart, so chapter 1 is at x = 0 and chapter 7 is at x = 18. Each row
@@ -305,35 +411,7 @@
         Set(select, "menu", ChapterSelectMenu);
         ChapterSelectMenu.OnCancelPress.AddListener(() => { ChapterSelectMenu.CloseMenu(); handler.OpenMainMenu(); });
 
-        Set(handler, "eventSystem", events);
-        Set(handler, "firstObjectToSelect", press.gameObject);
-        Set(handler, "mainMenuStartButton", start.gameObject);
-        Set(handler, "startMenu", StartMenu);
-        Set(handler, "mainMenu", MainMenu);
-        Set(handler, "chapterSelectMenu", ChapterSelectMenu);
-        // The button objects are stored in chapter order. AddStory appends Chapter 1's object
-        // again at index 7, the entry that follows the prologue.
-        Set(handler, "chapterSelectButtons", chapters.Select(c => c.gameObject).ToArray());
-
-        BuildPlayer(r);
-
-        // The other parts of the scene.
-        AddDialogs();
-        AddMovement();
-        AddLevelObjects();
-        AddCollectables();
-        AddSavegame();
-        AddChapterend();
-        AddStory();
-        AddMenus();
-        AddSettings();
-
-        // Activation wakes all objects in hierarchy order, so the managers added first under Root
-        // wake before the later objects.
-        Root.SetActive(true);
-        // This runs after activation, and only when no save slots exist; it then adds three new
-        // slots numbered 0, 1 and 2.
-        if (PlayerDataHandler.Instance.saveSlots.Count == 0) PlayerDataHandler.Instance.saveSlots.AddRange(Many(3, i => new SaveData(i)));
+        return chapters;
     }
 
     // A menu row: a button at its place in the menu, pressing it does click.
